An entry line with a note after it, such as "Feat IFace Lib.dll # legacy", is silently dropped today. Whole-line comments already work. Entry lines should accept a trailing "#" or "//" comment after the three names, so dictionaries can be annotated inline without losing entries.

ReadLine trims the line and returns null for blank lines and for lines that start with "#" or "//". Otherwise it splits on tabs and spaces, dropping empty entries, and insists on exactly three tokens. A comment is therefore only recognised when it fills the whole line. "Feat IFace Lib.dll # legacy" splits into five tokens ("Feat", "IFace", "Lib.dll", "#", "legacy"), fails the length check, and the entry disappears without any report. That is a trap for anyone annotating a dictionary file, because the file looks fine and simply loses rows.

I only want to treat a comment as such when it begins at the fourth token. I could cut the token array at the first token starting with "#" or "//". That would also change lines that load today, though. "Feat IFace #Lib.dll" currently yields an entry whose LibraryName is "#Lib.dll", and it would start to be dropped. I could instead search the raw line for "#", but that would break names that contain the character. Looking only at tokens[3] keeps every three-token line exactly as it is. It also keeps "Feat IFace Lib.dll extra" rejected, since "extra" does not start a comment. Only lines that were dropped before can become entries.

Under the new rule, "Feat IFace Lib.dll # legacy" gives an entry with FeatureName "Feat", InterfaceName "IFace" and LibraryName "Lib.dll". "Feat IFace Lib.dll //note" and "Feat IFace Lib.dll #x y z" give the same entry, because everything from the fourth token onward is ignored. "Feat IFace # note" has its comment in the third position, so it splits into four tokens, and since the fourth token "note" does not start a comment it stays null as before. Two-token lines are still null. The entry is still built from tokens[0] to tokens[2], so that part needs no change.

The comment above the length check has to describe the trailing comment, and the ReadLine summary should mention it too. Tests should cover a trailing "#" comment, a trailing "//" comment, a comment glued to the fourth token such as "#x", and a non-comment fourth token that must still be rejected.

@@ -80,7 +80,8 @@
           }
         /// <summary>
         /// Returns null for any line that is not an entry. Lines are trimmed first, so an indented
-        /// "# note" or "// note" still counts as a comment.
+        /// "# note" or "// note" still counts as a comment. An entry line may also end with such a
+        /// comment after its three names, and everything from the comment onward is ignored.
         /// </summary>
         protected static DictionaryDocumentEntry? ReadLine(string line)
           {
@@ -99,9 +100,19 @@
                     ' ',
                   }, StringSplitOptions.RemoveEmptyEntries);
             // A line must have exactly three fields: "Feat IFace Lib.dll" becomes an entry, but
-            // "Feat IFace" or "Feat IFace Lib.dll extra" is dropped. Because of this, names that
-            // contain spaces cannot be written.
-            if (tokens.Length != 3)
+            // "Feat IFace" or "Feat IFace Lib.dll extra" is dropped. A fourth token that starts a
+            // comment, as in "Feat IFace Lib.dll # note", ends the line instead, so everything from
+            // it onward is ignored. Because of this, names that contain spaces cannot be written.
+            bool hasTrailingComment = false;
+            if (tokens.Length > 3)
+              {
+                string fourth = tokens[3];
+                if (fourth.StartsWith("#", StringComparison.OrdinalIgnoreCase))
+                  hasTrailingComment = true;
+                else if (fourth.StartsWith("//", StringComparison.OrdinalIgnoreCase))
+                  hasTrailingComment = true;
+              }
+            if ((tokens.Length != 3) && (!hasTrailingComment))
               return (null);
             DictionaryDocumentEntry entry = new DictionaryDocumentEntry()
               {
